The ID lookup in `UpdateFileIDByFileName` is only tested with a single entry whose references are all missing their IDs. The case where a call carries several entries is untested. So is a file name referenced more than once. So is an entry that mixes references that already have an ID with ones that do not. Those are exactly the paths a real drawing package goes through.

The stub server setup is written inline in one test, so adding more cases means copying it. Make the stub easy to reuse and cover these cases. Existing references must keep their IDs, and the saved file must reflect the result.

Today one test, `UpdateFileIDByFileNameFillsKnownProjectRelativeNamesAndSaves`, exercises the server-backed lookup. It writes a JSON drawing list to `drawings.json` in the workspace. It binds a `TcpListener` to port 0 to find a free port, stops it, and points `ApplicationVariable.serverUrl` at that port. It sets a token in `ApplicationVariable.tokenInfo`, starts `FileServer.FileServer` with the data file, and runs the lookup inside a try/finally that stops the server. The lookup itself gets a single entry, A, with three references: relative `b.dwg`, relative `c.dwg` and absolute `frame.dwg`.

That one case pins down the filters: project, path type, and unknown names. What it leaves open is how the method handles its input as a collection. The parameter is a list of entries, yet only a one-element list is ever passed. Every reference in the test starts without an ID. Nothing checks that a reference already carrying an ID is left alone when a sibling reference in the same entry is looked up. The only `UpdateFileIDByFileName` test that touches pre-set IDs is the "asks and saves nothing" test, and there no request is made at all. Nothing covers the same file name appearing in more than one reference either, even though a drawing that references one library file from several places is ordinary.

The reason these cases are missing is mostly friction. The server setup is about a dozen lines of port probing, URL and token setup, start and try/finally. It is welded to one test body. Writing a second or third server test means copying all of it, including the comments about the trailing slash and the free port.

So I want two things that serve the same purpose. The first is one reusable way to run the stub around a piece of test code. The second is new cases on top of it. For the helper I take an `Action` rather than returning the started server. With an `Action` the helper owns the try/finally, so a test cannot forget to stop the listener. Each call site shrinks to one line. The alternative of making the server a field started in the constructor would start an HTTP listener for every test in the class. Most tests never talk to a server, and the "asks nothing" test deliberately sets `serverUrl` to null to prove no request is made. A per-test opt-in is the better fit.

The helper, `WithFileServer`, takes the drawing list as a string. It writes it to `drawings.json` under the workspace and does the port probe exactly as today. It sets `serverUrl` with the trailing slash and the same token, starts the server, and runs the action inside try/finally. The comment "The finally block closes the listener even if the lookup throws" moves with it. Since the helper no longer knows what the action does, it reads "even if the action throws". The port and slash comments move over unchanged.

The drawing list also becomes shared, as a constant next to `REL` and `ABS`. The existing list has three drawings: `b.dwg` as F-2 and `frame.dwg` as F-9 in P1, and `c.dwg` as F-3 in P2. I append one more P1 drawing, `d.dwg` as F-4, so the new cases have a second known relative name. Appending at the end keeps the original three in their positions. The existing test never references `d.dwg`, so its expectations stay correct: `{"F-2", null, null}` for IDs and `{true, false, false}` for the flags. The doc comment on the constant says which names are known in which project, so readers of the new tests do not have to parse the JSON.

The existing test is then rewritten to build the entry first and call the lookup through the helper. Its assertions and the comment above them stay exactly as they are. This part is pure extraction, and the test checks the same things as before.

The first new case passes two entries in one call. A references `b.dwg` once. B references `d.dwg`, then `b.dwg` twice. Under the present tests, nothing says what happens to B at all. With the new test, B's IDs must come out as F-4, F-2, F-2, A's as F-2, and all three of B's flags must be true. Reading the stored package back through `GetRefRelation` with `{"A", "B"}` must give both entries in that order, with B's IDs persisted. This pins down that the method walks every entry. It also pins down that a name asked for once fills every reference with that name, and that the save covers the whole list rather than only the first entry.

The second new case mixes states inside one entry. A has `b.dwg` already carrying F-7, which deliberately differs from the F-2 the server knows, and `d.dwg` with no ID. The expected result is F-7 and F-4, with the `d.dwg` flag true and the stored copy holding F-7 and F-4 as well. If the method looked up every relative name, or assigned lookup results to every reference with a matching name, F-7 would come back as F-2. The test catches that.

I avoid asserting the `isGetFileId` flag of the pre-set F-7 reference. The existing `UpdateFileIdStatusMarksOnlyReferencesWithId` test shows that `UpdateFileIdStatus` sets the flag for any reference with a non-empty ID. Whether `UpdateFileIDByFileName` calls it over every reference after the lookup is probably so, but it still has to be checked. Asserting the flag would tie the test to an internal ordering that the task does not care about. The ID values and the persisted file are what matter to callers.

These cases depend on the stub behaving as the existing test already relies on. It must answer by project and by file name, and `UpdateFileIDByFileName` must ask only for relative references without an ID. The "asks and saves nothing" test already states the second point in its comment.

Edge cases I leave alone: unknown names are already covered by `c.dwg` in P2, and absolute references by `frame.dwg`. Duplicating those would not add information. I also keep the package fixed at P1/PK1, because `PackageFile` builds paths for that package only. Widening it would pull in assumptions about folder layout for other packages that nothing here shows.

Nothing outside the test class changes. The static fields are set the same way as before. Parallelization stays disabled by the assembly attribute, and each test still gets its own temporary workspace, so the shared `drawings.json` name inside the helper cannot collide between tests.

@@ -29,6 +29,11 @@
         private const int REL = RefDrawData.REL_PROECT_PATH;
         private const int ABS = RefDrawData.ABS_PROECT_PATH;
         /// <summary>
+        /// Drawing list served by the FileServer stub. b.dwg, frame.dwg and d.dwg are known in P1,
+        /// and c.dwg belongs to P2.
+        /// </summary>
+        private const string DRAWINGS = "[{projectId:'P1',dwgFileId:'F-2',dwgFileName:'b.dwg'},{projectId:'P1',dwgFileId:'F-9',dwgFileName:'frame.dwg'},{projectId:'P2',dwgFileId:'F-3',dwgFileName:'c.dwg'},{projectId:'P1',dwgFileId:'F-4',dwgFileName:'d.dwg'}]";
+        /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own random folder under the
         /// temp path.
         /// </summary>
@@ -69,98 +74,14 @@
             return new RefDrawData { refFileName = fileName, pathType = pathType, refDwgFileId = id };
         }
 
-        [Fact]
-        public void InsertOrUpdateReplacesAddsAndKeepsWithBackup()
-        {
-            // After the second call, PK1备份.data is expected to hold the file exactly as it was
-            // before that call. A is replaced in place, B is kept and C is appended.
-            manage.insertOrUpdateRefRelation("P1", "PK1", Entries(Entry("A", "a1"), Entry("B", "b1")));
-            string before = File.ReadAllText(PackageFile("PK1.data"));
-
-            manage.insertOrUpdateRefRelation("P1", "PK1", Entries(Entry("A", "a2"), Entry("C", "c1")));
-
-            Assert.Equal(before, File.ReadAllText(PackageFile("PK1备份.data")));
-            DiskRefDrawData stored = JsonConvert.DeserializeObject<DiskRefDrawData>(File.ReadAllText(PackageFile("PK1.data")));
-            Assert.Equal("PK1", stored.packageId);
-            Assert.Equal(new[] { "A:a2", "B:b1", "C:c1" }, stored.mainList.Select(m => m.dwgFileId + ":" + m.md5));
-        }
-
-        [Fact]
-        public void RewriteWithShorterJsonLeavesNoStaleBytes()
-        {
-            // A 500-character md5 is written first and then "a". The stored file must then parse
-            // and hold only the short value.
-            manage.insertOrUpdateRefRelation("P1", "PK1", Entries(Entry("A", new string('x', 500))));
-            manage.insertOrUpdateRefRelation("P1", "PK1", Entries(Entry("A", "a")));
-
-            DiskRefDrawData stored = JsonConvert.DeserializeObject<DiskRefDrawData>(File.ReadAllText(PackageFile("PK1.data")));
-            Assert.Equal("a", stored.mainList.Single().md5);
-        }
-
-        [Fact]
-        public void GetRefRelationKeepsAskedOrderAndSkipsEmptyAndUnknownIds()
-        {
-            // With nothing stored yet, the lookup is expected to return an empty list rather than
-            // throw.
-            Assert.Empty(manage.GetRefRelation("P1", "PK1", new List<string> { "A" }));
-            manage.insertOrUpdateRefRelation("P1", "PK1", Entries(Entry("A", "a"), Entry("B", "b"), Entry("C", "c")));
-
-            // Results follow the asked order (C before A), and empty, null and unknown IDs are
-            // dropped.
-            List<RefMainDrawData> found = manage.GetRefRelation("P1", "PK1", new List<string> { "C", "", null, "X", "A" });
-
-            Assert.Equal(new[] { "C", "A" }, found.Select(m => m.dwgFileId));
-        }
-
-        [Fact]
-        public void UpdateFileIdStatusMarksOnlyReferencesWithId()
-        {
-            // "F-2" gets true. The empty ID already flagged true is expected to stay true, so the
-            // call only sets flags and never clears them. The null ID stays false.
-            RefMainDrawData entry = Entry("A", "a", Ref("b.dwg", REL, "F-2"), Ref("c.dwg", REL, ""), Ref("d.dwg", REL));
-            entry.refList[1].isGetFileId = true;
-
-            RefRelationManage.UpdateFileIdStatus(entry);
-
-            Assert.Equal(new[] { true, true, false }, entry.refList.Select(r => r.isGetFileId));
-        }
-
-        [Fact]
-        public void SaveRefRelationRecordsTheOpenDrawing()
-        {
-            string drawing = Path.Combine(workSpace, "a.dwg");
-            // The content "abc" makes the expected md5 the known digest checked below.
-            File.WriteAllText(drawing, "abc");
-            HostApplication.OpenDrawingXrefs = new List<HostXref>
-            {
-                new HostXref { PathName = @"..\lib\b.dwg", Status = "Resolved" },
-                new HostXref { PathName = @"C:\std\frame.dwg", Status = "Unloaded", IsOverlay = true },
-                new HostXref { PathName = "" }
-            };
-
-            RefMainDrawData saved = RefRelationManage.SaveRefRelation(drawing, "A", "P1", "PK1");
-
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", saved.md5);
-            Assert.Equal("A", saved.dwgFileId);
-            // A path starting with "..\" is expected to be relative and "C:\..." absolute. An
-            // empty path has pathType 0, a null status and an empty file name.
-            Assert.Equal(new[] { "b.dwg", "frame.dwg", "" }, saved.refList.Select(r => r.refFileName));
-            Assert.Equal(new[] { REL, ABS, 0 }, saved.refList.Select(r => r.pathType));
-            Assert.Equal(new[] { "Resolved", "Unloaded", null }, saved.refList.Select(r => r.refStatus));
-            Assert.Equal(new[] { false, true, false }, saved.refList.Select(r => r.overlay));
-            RefMainDrawData stored = manage.GetRefRelation("P1", "PK1", new List<string> { "A" }).Single();
-            Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(stored));
-
-            // A missing drawing gives null and stores nothing, so only A stays in the file.
-            Assert.Null(RefRelationManage.SaveRefRelation(Path.Combine(workSpace, "missing.dwg"), "B", "P1", "PK1"));
-            Assert.Equal(new[] { "A" }, JsonConvert.DeserializeObject<DiskRefDrawData>(File.ReadAllText(PackageFile("PK1.data"))).mainList.Select(m => m.dwgFileId));
-        }
-
-        [Fact]
-        public void UpdateFileIDByFileNameFillsKnownProjectRelativeNamesAndSaves()
+        /// <summary>
+        /// Writes the given drawing list for the FileServer stub, starts it on a free local port,
+        /// points ApplicationVariable at it, runs the action and stops the server afterwards.
+        /// </summary>
+        private void WithFileServer(string drawings, Action action)
         {
             string data = Path.Combine(workSpace, "drawings.json");
-            File.WriteAllText(data, "[{projectId:'P1',dwgFileId:'F-2',dwgFileName:'b.dwg'},{projectId:'P1',dwgFileId:'F-9',dwgFileName:'frame.dwg'},{projectId:'P2',dwgFileId:'F-3',dwgFileName:'c.dwg'}]");
+            File.WriteAllText(data, drawings);
             // Binding port 0 lets the OS pick a free port, which is read and released for the
             // server to bind next.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -172,16 +93,110 @@
             ApplicationVariable.tokenInfo = new TokenInfo { access_token = "token" };
             FileServer.FileServer server = new FileServer.FileServer(ApplicationVariable.serverUrl, data);
             server.Start();
-            RefMainDrawData entry = Entry("A", "a", Ref("b.dwg", REL), Ref("c.dwg", REL), Ref("frame.dwg", ABS));
-            // The finally block closes the listener even if the lookup throws.
+            // The finally block closes the listener even if the action throws.
             try
             {
-                RefRelationManage.UpdateFileIDByFileName(Entries(entry), "P1", "PK1");
+                action();
             }
             finally
             {
                 server.Stop();
             }
+        }
+
+        [Fact]
+        public void InsertOrUpdateReplacesAddsAndKeepsWithBackup()
+        {
+            // After the second call, PK1备份.data is expected to hold the file exactly as it was
+            // before that call. A is replaced in place, B is kept and C is appended.
+            manage.insertOrUpdateRefRelation("P1", "PK1", Entries(Entry("A", "a1"), Entry("B", "b1")));
+            string before = File.ReadAllText(PackageFile("PK1.data"));
+
+            manage.insertOrUpdateRefRelation("P1", "PK1", Entries(Entry("A", "a2"), Entry("C", "c1")));
+
+            Assert.Equal(before, File.ReadAllText(PackageFile("PK1备份.data")));
+            DiskRefDrawData stored = JsonConvert.DeserializeObject<DiskRefDrawData>(File.ReadAllText(PackageFile("PK1.data")));
+            Assert.Equal("PK1", stored.packageId);
+            Assert.Equal(new[] { "A:a2", "B:b1", "C:c1" }, stored.mainList.Select(m => m.dwgFileId + ":" + m.md5));
+        }
+
+        [Fact]
+        public void RewriteWithShorterJsonLeavesNoStaleBytes()
+        {
+            // A 500-character md5 is written first and then "a". The stored file must then parse
+            // and hold only the short value.
+            manage.insertOrUpdateRefRelation("P1", "PK1", Entries(Entry("A", new string('x', 500))));
+            manage.insertOrUpdateRefRelation("P1", "PK1", Entries(Entry("A", "a")));
+
+            DiskRefDrawData stored = JsonConvert.DeserializeObject<DiskRefDrawData>(File.ReadAllText(PackageFile("PK1.data")));
+            Assert.Equal("a", stored.mainList.Single().md5);
+        }
+
+        [Fact]
+        public void GetRefRelationKeepsAskedOrderAndSkipsEmptyAndUnknownIds()
+        {
+            // With nothing stored yet, the lookup is expected to return an empty list rather than
+            // throw.
+            Assert.Empty(manage.GetRefRelation("P1", "PK1", new List<string> { "A" }));
+            manage.insertOrUpdateRefRelation("P1", "PK1", Entries(Entry("A", "a"), Entry("B", "b"), Entry("C", "c")));
+
+            // Results follow the asked order (C before A), and empty, null and unknown IDs are
+            // dropped.
+            List<RefMainDrawData> found = manage.GetRefRelation("P1", "PK1", new List<string> { "C", "", null, "X", "A" });
+
+            Assert.Equal(new[] { "C", "A" }, found.Select(m => m.dwgFileId));
+        }
+
+        [Fact]
+        public void UpdateFileIdStatusMarksOnlyReferencesWithId()
+        {
+            // "F-2" gets true. The empty ID already flagged true is expected to stay true, so the
+            // call only sets flags and never clears them. The null ID stays false.
+            RefMainDrawData entry = Entry("A", "a", Ref("b.dwg", REL, "F-2"), Ref("c.dwg", REL, ""), Ref("d.dwg", REL));
+            entry.refList[1].isGetFileId = true;
+
+            RefRelationManage.UpdateFileIdStatus(entry);
+
+            Assert.Equal(new[] { true, true, false }, entry.refList.Select(r => r.isGetFileId));
+        }
+
+        [Fact]
+        public void SaveRefRelationRecordsTheOpenDrawing()
+        {
+            string drawing = Path.Combine(workSpace, "a.dwg");
+            // The content "abc" makes the expected md5 the known digest checked below.
+            File.WriteAllText(drawing, "abc");
+            HostApplication.OpenDrawingXrefs = new List<HostXref>
+            {
+                new HostXref { PathName = @"..\lib\b.dwg", Status = "Resolved" },
+                new HostXref { PathName = @"C:\std\frame.dwg", Status = "Unloaded", IsOverlay = true },
+                new HostXref { PathName = "" }
+            };
+
+            RefMainDrawData saved = RefRelationManage.SaveRefRelation(drawing, "A", "P1", "PK1");
+
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", saved.md5);
+            Assert.Equal("A", saved.dwgFileId);
+            // A path starting with "..\" is expected to be relative and "C:\..." absolute. An
+            // empty path has pathType 0, a null status and an empty file name.
+            Assert.Equal(new[] { "b.dwg", "frame.dwg", "" }, saved.refList.Select(r => r.refFileName));
+            Assert.Equal(new[] { REL, ABS, 0 }, saved.refList.Select(r => r.pathType));
+            Assert.Equal(new[] { "Resolved", "Unloaded", null }, saved.refList.Select(r => r.refStatus));
+            Assert.Equal(new[] { false, true, false }, saved.refList.Select(r => r.overlay));
+            RefMainDrawData stored = manage.GetRefRelation("P1", "PK1", new List<string> { "A" }).Single();
+            Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(stored));
+
+            // A missing drawing gives null and stores nothing, so only A stays in the file.
+            Assert.Null(RefRelationManage.SaveRefRelation(Path.Combine(workSpace, "missing.dwg"), "B", "P1", "PK1"));
+            Assert.Equal(new[] { "A" }, JsonConvert.DeserializeObject<DiskRefDrawData>(File.ReadAllText(PackageFile("PK1.data"))).mainList.Select(m => m.dwgFileId));
+        }
+
+        [Fact]
+        public void UpdateFileIDByFileNameFillsKnownProjectRelativeNamesAndSaves()
+        {
+            RefMainDrawData entry = Entry("A", "a", Ref("b.dwg", REL), Ref("c.dwg", REL), Ref("frame.dwg", ABS));
+
+            WithFileServer(DRAWINGS, () => RefRelationManage.UpdateFileIDByFileName(Entries(entry), "P1", "PK1"));
 
             // Only b.dwg gets an ID. c.dwg belongs to P2, and frame.dwg is absolute, so it gets no
             // ID although the server knows it in P1.
@@ -189,6 +204,26 @@
             Assert.Equal(new[] { true, false, false }, entry.refList.Select(r => r.isGetFileId));
             RefMainDrawData stored = manage.GetRefRelation("P1", "PK1", new List<string> { "A" }).Single();
             Assert.Equal("F-2", stored.refList[0].refDwgFileId);
+        }
+
+        [Fact]
+        public void UpdateFileIDByFileNameFillsEveryEntryOfOneCall()
+        {
+            // Both entries go through one call. b.dwg is referenced once by A and twice by B, and
+            // every one of those references is expected to get the same ID.
+            RefMainDrawData first = Entry("A", "a", Ref("b.dwg", REL));
+            RefMainDrawData second = Entry("B", "b", Ref("d.dwg", REL), Ref("b.dwg", REL), Ref("b.dwg", REL));
+
+            WithFileServer(DRAWINGS, () => RefRelationManage.UpdateFileIDByFileName(Entries(first, second), "P1", "PK1"));
+
+            Assert.Equal(new[] { "F-2" }, first.refList.Select(r => r.refDwgFileId));
+            Assert.Equal(new[] { "F-4", "F-2", "F-2" }, second.refList.Select(r => r.refDwgFileId));
+            Assert.Equal(new[] { true, true, true }, second.refList.Select(r => r.isGetFileId));
+            // Both entries are expected in the stored file, not only the first one.
+            List<RefMainDrawData> stored = manage.GetRefRelation("P1", "PK1", new List<string> { "A", "B" });
+            Assert.Equal(new[] { "A", "B" }, stored.Select(m => m.dwgFileId));
+            Assert.Equal(new[] { "F-2" }, stored[0].refList.Select(r => r.refDwgFileId));
+            Assert.Equal(new[] { "F-4", "F-2", "F-2" }, stored[1].refList.Select(r => r.refDwgFileId));
         }
 
         [Fact]
@@ -210,5 +245,21 @@
             Assert.Equal(file, File.ReadAllText(PackageFile("PK1.data")));
             Assert.Equal(backup, File.ReadAllText(PackageFile("PK1备份.data")));
         }
+
+        [Fact]
+        public void UpdateFileIDByFileNameKeepsExistingIdsWhileFillingMissingOnes()
+        {
+            // b.dwg already carries F-7, which differs from the F-2 the server knows. Only d.dwg
+            // lacks an ID, so only it is expected to be filled, and F-7 must survive both in memory
+            // and in the stored file.
+            RefMainDrawData entry = Entry("A", "a", Ref("b.dwg", REL, "F-7"), Ref("d.dwg", REL));
+
+            WithFileServer(DRAWINGS, () => RefRelationManage.UpdateFileIDByFileName(Entries(entry), "P1", "PK1"));
+
+            Assert.Equal(new[] { "F-7", "F-4" }, entry.refList.Select(r => r.refDwgFileId));
+            Assert.True(entry.refList[1].isGetFileId);
+            RefMainDrawData stored = manage.GetRefRelation("P1", "PK1", new List<string> { "A" }).Single();
+            Assert.Equal(new[] { "F-7", "F-4" }, stored.refList.Select(r => r.refDwgFileId));
+        }
     }
 }
